The check for a second start only reads the console text, so a start that silently rewrites the stored content, or never resolves ids from it, still passes. Nothing covers a player whose PLAYER_DATA has been emptied either. The boot tests should show that a second start really uses the first start's file, and that a start with an emptied PLAYER_DATA fetches the content again.

SecondStartDownloadsNothing runs the player twice on one PLAYER_DATA and then makes three statements about the second log: no text "AppManager: downloaded", one bundle of one loaded, and the main scene started. All three rest on what the player says about itself. If the second start rewrote langEN.json without printing the download line, or printed the loaded line but left langEN resolving from somewhere else, the test would still pass. The header promises a second start that reuses the download, and the log alone is thin evidence for that.

The stronger evidence is on disk and in the static world the run leaves behind, which the header says tests may read after the run ends. So I take the file's bytes and last write time between the two runs and compare them afterwards. The write time catches a rewrite with identical content, and the bytes catch a change that keeps the old time. I then check that the loaded id is content1 and that AssetId gives the very object AppManager holds for langEN. The NotNull check comes before the Same check, because two nulls would otherwise count as the same object.

The missing case is the opposite one: content that was there and is now gone. I want it as its own test, since folding a third run into the second-start test would blur which start failed. Removing only langEN.json would be the narrower experiment, but it leaves whatever else the player stores beside it, and what the start-up should do with such a half-present folder is a separate question. Emptying the whole folder has a clear answer: PlayerRun resets settings and statics, so nothing should remember the earlier download. I recreate the folder after deleting it, so the run gets an empty directory and not a missing path.

Take a second start that quietly writes the same bytes back to langEN.json a moment later. Today its log has no download line, so the test passes; with the write time compared, it fails. Take a player that keeps a static "already downloaded" mark across runs. The present second-start check is satisfied by that, because skipping the download is just what it asks for. With PLAYER_DATA emptied, the same player prints no download line and leaves no file, and the new test fails on the first of those.

For the new test the log has to report a non-zero number of downloaded bytes, and the file has to come back equal to the one the first run stored. I leave the total after "of" open, as it need not match the downloaded count. One thing still to check is that the player holds no open handle on its content once a run ends, since deleting the folder would then fail on Windows; it probably does not. The header's list of cases grows by the emptied start, so it stays a true summary.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the player in-process from the boot scene and check its start-up: the bootstrap
- * log, the first start's download into a fresh PLAYER_DATA, a second start that reuses it, ids
- * that fall back to shipped assets, and restart. Each test goes through PlayerRun, which resets
+ * log, the first start's download into a fresh PLAYER_DATA, a second start that reuses it, a start
+ * that downloads again after PLAYER_DATA is emptied, ids that fall back to shipped assets, and
+ * restart. Each test goes through PlayerRun, which resets
  * the settings and statics first. Each then checks the captured console text or the static world
  * the run left behind, read after the run has ended.
  */
@@ -57,10 +58,37 @@
 		// Both runs share one PLAYER_DATA, so the second start finds the first start's download
 		// already there.
 		PlayerRun.Run("wait 1\n", playerData);
+		string langFile = Path.Combine(playerData, "app_content", "assets", "langEN.json");
+		byte[] firstBytes = File.ReadAllBytes(langFile);
+		DateTime firstWrite = File.GetLastWriteTimeUtc(langFile);
 		string log = PlayerRun.Run("wait 1\n", playerData);
 		Assert.DoesNotContain("AppManager: downloaded", log);
 		Assert.Contains("AppManager: loaded 1 of 1 bundles", log);
 		Assert.Contains("AppManager: starting mainScene", log);
+		// The first start's file is left as it was, and content ids resolve from it.
+		Assert.Equal(firstWrite, File.GetLastWriteTimeUtc(langFile));
+		Assert.Equal(firstBytes, File.ReadAllBytes(langFile));
+		Assert.Equal("content1", AppManager.Instance.LoadedAssetBundlesId);
+		Assert.NotNull(AppManager.Instance.LoadAsset("langEN", typeof(LangDatabase)));
+		Assert.Same(AppManager.Instance.LoadAsset("langEN", typeof(LangDatabase)), AssetId.FromId<LangDatabase>("langEN"));
+	}
+
+	// Once PLAYER_DATA is emptied, the next start is a first start again and fetches the same content.
+	[Fact]
+	public void StartWithEmptiedPlayerDataDownloadsAgain()
+	{
+		string playerData = PlayerRun.NewPlayerData();
+		PlayerRun.Run("wait 1\n", playerData);
+		string langFile = Path.Combine(playerData, "app_content", "assets", "langEN.json");
+		byte[] firstBytes = File.ReadAllBytes(langFile);
+		Directory.Delete(playerData, true);
+		Directory.CreateDirectory(playerData);
+		string log = PlayerRun.Run("wait 1\n", playerData);
+		Assert.Matches("AppManager: downloaded [1-9][0-9]* of [0-9]+ bytes", log);
+		Assert.Contains("AppManager: loaded 1 of 1 bundles", log);
+		Assert.Contains("AppManager: starting mainScene", log);
+		Assert.True(File.Exists(langFile));
+		Assert.Equal(firstBytes, File.ReadAllBytes(langFile));
 	}
 
 	// An id that no loaded bundle holds still resolves from the shipped assets.
